Releasing children of a transform hands back pooled objects as loose root objects. If an object appears in one of the lists of the objects map, Release still just detaches it, so it ends up at the scene root instead of under the object pool. Callers who want it pooled must make a second call to SetParentToObjectPool.

Callers should be able to ask Release, and both child-release methods, to put such objects back under the pool in the same call. Existing calls must behave exactly as they do today.

Release does two independent things to the object it receives. It first clears the transform's parent whenever one is set. It then destroys the object only when it is a key of the objects map with a non-null, non-empty list. Anything that is not such a key survives, but because of the first step it survives as a root object in the scene. The file header and the summary on Release both say this outright.

The class also keeps an object pool transform, and SetParentToObjectPool moves an object under it when the object appears in any list of the map. Those list members are exactly the objects that are meant to be recycled. Release never searches the lists for the object or looks at the pool, though. ReleaseChildren and ReleaseChildWithoutBatching apply Release to every child of a transform, so they leave each pooled child sitting at the root.

The gap is that the release path and the pooling path never meet. A caller that releases a batch of children and wants the reusable ones kept under the pool must release them and then find them again. Once they are detached they are no longer children of the transform, so finding them again is awkward.

Here is an example. Take objects as { key: [listed] } with the pool set, and a parent whose children are listed, plain and key. ReleaseChildren(parent) walks i over 2, 1 and 0. It detaches all three, destroys key, and leaves listed and plain as root objects. The caller now has no handle on listed through parent.

I want an opt-in choice on the release calls themselves: keep objects that appear in a list under the pool instead of detaching them. I add overloads that take a bool keepInPool. Release(GameObject, bool) is the one that does the work. The existing single-argument Release forwards with false, and the generic Release<T> gains a matching two-argument form. ReleaseChildren and ReleaseChildWithoutBatching each gain a (Transform, bool) overload, and the old forms forward with false. Every existing call, including ReleaseChildren(parent.transform) in the tests, binds to the one-argument form and so keeps its current result.

An option would be to make Release always return list members to the pool. That would change what ReleaseChildren does today for every caller. Existing tests probably rely on children becoming root objects after ReleaseChildren, so I keep the old behaviour as the default.

Another option would be to have Release call SetParentToObjectPool. That method does not tell me whether it moved anything, and I need that answer to decide whether to detach instead. I leave SetParentToObjectPool alone so its behaviour stays as it is. I add a private IsPooled helper that answers whether an object appears in any list of the map. It returns false when the map is unset and skips null lists. It uses List.Contains, which relies on GameObject's own equality and so agrees with the == comparison used elsewhere in the file.

In the new Release, the pooled branch runs only when three things hold: keepInPool is true, s_objectPool is set, and IsPooled says yes. In that case the object is moved with SetParent, the same call SetParentToObjectPool uses. If it already sits directly under the pool, nothing is done. Otherwise the old branch runs unchanged and clears the parent when there is one. When the flag is set but the pool is not, objects fall back to being detached instead of being silently left under their old parent. That keeps "released" meaning "no longer under the caller's transform" in every case.

The destroy step after that is untouched. An object that is both a key with a non-empty list and a member of some list is still destroyed, whichever branch ran first. Moving it under the pool first does no harm. So the flag only decides where survivors go. It never decides who survives.

With the same example, ReleaseChildren(parent, true) still walks i over 2, 1 and 0. Now listed is placed under the pool, plain becomes a root object as before, and key is destroyed as before. Afterwards parent has no children, and pool has listed as its last child.

The backward walk in the child-release loops still matters. Moving a child under the pool removes it from trans just as detaching does, so the later indices shift the same way. I adjust the comments to say Release detaches or moves each child.

One edge case is a call to ReleaseChildren on the pool itself with the flag set. Every listed child already has the pool as its parent, so the guard skips SetParent and its sibling order is left alone. Children of the pool that are in no list are detached, which matches today.

There is also the guard that both child-release methods keep: they do nothing at all when s_objects is unset. The new overloads inherit it, so the flag cannot turn a no-op into an action. The file header says Release always detaches, which is no longer true with the flag, so I rewrite that sentence. I also give the new overloads summaries that describe the pooled branch.

A test should pin several things. First, that ReleaseChildren(parent, true) leaves listed under pool and plain at the root. Second, that the one-argument ReleaseChildren still leaves both at the root. Third, that with objectPool set to null the flag falls back to detaching. Fourth, that a map containing a null list does not break the flagged path. Fifth, that a key with a non-empty list is destroyed whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
  * A static registry of pooled objects, both of whose parts are assigned from outside: objects maps
- * a game object to a list of game objects, and objectPool is a parent transform. Release always
- * detaches an object from its parent, but destroys it only when it is a key with a non-empty list.
+ * a game object to a list of game objects, and objectPool is a parent transform. Release detaches
+ * an object from its parent or, when asked to keep pooled objects, moves one that appears in a list
+ * under the pool instead; it destroys an object only when it is a key with a non-empty list.
  * SetParentToObjectPool moves an object under the pool when it appears in any of the lists. The
  * child-release methods apply Release to each child of a transform.
  */
@@ -36,9 +37,26 @@
 		/// </summary>
 		public static void Release(GameObject toRelease)
 		{
-			if (toRelease != null)
-			{
-				if(toRelease.transform != null && toRelease.transform.parent != null)
+			Release(toRelease, false);
+		}
+
+		/// <summary>
+		/// With keepInPool set and the object pool assigned, an object that appears in any list of
+		/// objects is moved under the pool instead of being detached. Everything else is released
+		/// as by Release(GameObject), and keys with a non-empty list are still destroyed.
+		/// </summary>
+		public static void Release(GameObject toRelease, bool keepInPool)
+		{
+			if (toRelease != null)
+			{
+				if (keepInPool && s_objectPool != null && IsPooled(toRelease))
+				{
+					if (toRelease.transform.parent != s_objectPool)
+					{
+						toRelease.transform.SetParent(s_objectPool);
+					}
+				}
+				else if(toRelease.transform != null && toRelease.transform.parent != null)
 				{
 					toRelease.transform.parent = null;
 				}
@@ -51,6 +69,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when target appears in any non-null list of objects; false when objects is unset.
+		/// </summary>
+		private static bool IsPooled(GameObject target)
+		{
+			if (s_objects == null)
+				return false;
+			foreach (List<GameObject> back_objects in s_objects.Values)
+			{
+				if (back_objects != null && back_objects.Contains(target))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -80,6 +113,14 @@
 			}
 		}
 
+		public static void Release<T>(T toRelease, bool keepInPool) where T : Component
+		{
+			if (toRelease != null)
+			{
+				Release(toRelease.gameObject, keepInPool);
+			}
+		}
+
 		public static void Release<T>(T toRelease) where T : Component
 		{
 			if (toRelease != null)
@@ -92,20 +133,30 @@
 		/// </summary>
 		/// <param name="trans"></param>
 		public static void ReleaseChildren(Transform trans)
+		{
+			ReleaseChildren(trans, false);
+		}
+		/// <summary>
+		/// Releases the children; with keepInPool set, children that appear in a list of objects
+		/// are moved under the object pool instead of being detached.
+		/// </summary>
+		/// <param name="trans"></param>
+		/// <param name="keepInPool"></param>
+		public static void ReleaseChildren(Transform trans, bool keepInPool)
 		{
 			if (trans == null)
 				return;
 			if (s_objects != null)
 			{
-				// Children are walked from last to first because Release detaches each one, which
-				// shifts later indices; with 3 children, i runs 2, 1, 0 and none is skipped.
+				// Children are walked from last to first because Release detaches or moves each one,
+				// which shifts later indices; with 3 children, i runs 2, 1, 0 and none is skipped.
 				for (int i = trans.childCount - 1; i >= 0; --i)
 				{
 					Transform childTrans = trans.GetChild(i);
 					if (childTrans != null)
 					{
 						GameObject child = childTrans.gameObject;
-						Release(child);
+						Release(child, keepInPool);
 					}
 				}
 			}
@@ -115,6 +166,16 @@
 		/// </summary>
 		/// <param name="trans"></param>
 		public static void ReleaseChildWithoutBatching(Transform trans)
+		{
+			ReleaseChildWithoutBatching(trans, false);
+		}
+		/// <summary>
+		/// Releases the children; with keepInPool set, children that appear in a list of objects
+		/// are moved under the object pool instead of being detached.
+		/// </summary>
+		/// <param name="trans"></param>
+		/// <param name="keepInPool"></param>
+		public static void ReleaseChildWithoutBatching(Transform trans, bool keepInPool)
 		{
 			if (trans == null)
 				return;
@@ -127,7 +188,7 @@
 					if (childTrans != null)
 					{
 						GameObject child = childTrans.gameObject;
-						Release(child);
+						Release(child, keepInPool);
 					}
 				}
 			}
